A player who cancels a card payment lands back on the page with the cancel pair in its address. If they pay again from there, that pair is carried into the address used after a successful payment, so a paid visit looks cancelled, and the next cancel address holds the pair twice. Return addresses starting with a single slash can also turn into file addresses when the app runs outside Windows. Paying after a cancel should lead back to a clean address, and slash paths should resolve from the site root. Callers that give their own cancel address keep their return address's query untouched.

The weak point is how the two addresses are derived from each other. TryStartAsync resolves the return URL first, falling back to the current page when the caller gives none, and then ResolveCancelUrl takes that result and appends one query pair, payment=cancel by default. Nothing between these steps looks at what the return URL already contains.

That matters because the flow itself produces the addresses it later reads. After a cancelled attempt the player arrives on the cancel URL, which is the page address plus the pair. If they press pay again, the current page is now that marked address, and it becomes the return URL for the new attempt. The header comment says the success URL goes through the API's return endpoint, so the marked address is probably where the player is sent after paying.

Take a player on the league page whose address ends in /league/3?payment=cancel, with no return URL, no cancel URL and no custom pair in the request. Under the present lines the resolved return URL still ends in /league/3?payment=cancel, and the cancel URL ends in /league/3?payment=cancel&payment=cancel. A page that reads the pair to show a cancelled message would do so after a successful payment. With the new lines the return URL ends in /league/3 and the cancel URL in /league/3?payment=cancel, the same as on a first attempt.

The second fault is in ResolveAbsoluteUrlOrCurrentPage. Its comment promises that /league/3 resolves from the host root, but the method first asks Uri.TryCreate whether the text is absolute. On Windows the answer is no. On Unix-like systems .NET accepts a path with a leading slash as an absolute file path, so the call succeeds and the method returns file:///league/3. The browser runtime probably behaves the same way, since it is not Windows either. The cancel URL built from that would be file:///league/3?payment=cancel, which no payment page can send anyone back to.

I treat both as one piece of work because they answer the same question: where does the player land after the payment page? Both also sit in the same resolvers, and the cancel URL inherits whatever is wrong with the return URL. Cleaning one and leaving the other would still leave a return address that cannot be trusted.

For the stale pair, the simplest idea is to check in ResolveCancelUrl whether the pair is already there and skip adding it. That would cure the doubled query but leave the return URL marked, which is the worse half. The cleaning has to happen on the return URL, before the cancel URL is derived from it. Once that is done the cancel URL needs no check of its own, because it starts from a clean address.

To do that, the pair has to be known earlier than it is now. Today the defaults for key and value are applied inside ResolveCancelUrl, after the return URL is fixed. I move that decision to the front and carry the result as a small CancelMarker value, so removal and addition use exactly the same key and value. The defaults stay payment and cancel, and a caller's own key or value still replaces the matching default independently.

When the caller supplies a cancel URL, the flow adds no pair, so I have no grounds to claim that any pair in the return URL is ours. In that case the marker is null and the return URL keeps its query. The explicit cancel URL is still resolved through the same method as before. WayForPayFantasyTeamRegistrationPaymentFlow builds a WayForPayPaymentStartRequest, so it compiles unchanged; which of the optional values it fills in still has to be checked before I know which branch it takes.

A return URL passed in explicitly gets the same cleaning as the current page. A caller may well pass the page's own address, in which case the stale pair arrives that way. It also makes no sense for the address after a successful payment to carry the very pair that this flow uses to mean cancelled. I say so in the comment on ReturnUrl, because a caller could notice it.

For the removal itself I considered parsing the query with QueryHelpers and building it again. That would regroup repeated keys and re-encode values that have nothing to do with payments. Instead I split the raw query at the ampersands, drop the segments that match, and join the rest as they stand. If nothing matches, the input string is returned as it is, so an unmarked address is unaffected down to the character.

Matching needs some care. The appended pair may be percent-encoded in the address, so each segment is decoded before comparison, with a plus read as a space. Both key and value must be equal, compared ordinally. An address with payment=pending therefore keeps that pair, and so does one with order=cancel. Every matching occurrence is removed, so an address that has already collected the pair twice is repaired too. If the last pair goes, the question mark goes with it.

A fragment has to be set aside first, because a question mark after the hash is not a query. With /league/3?tab=teams&payment=cancel#table the cleaned address is /league/3?tab=teams#table. When there is a question mark only inside the fragment, the method finds no query before the hash and returns the address untouched.

For the slash path I keep the absolute check but skip it when the text starts with exactly one slash. Such text then reaches the existing resolution against BaseUri, which gives the site's host root plus the path, as the comment already promises. Dropping the absolute check altogether, or rejecting file addresses afterwards, would reach further than needed. Text with two leading slashes still goes through the absolute check, and league/3 without a slash still resolves under the app's base path.

Tests should use a fake navigation manager and capture the addresses sent to the server. One case starts on a page already marked payment=cancel and expects a clean return address and a single pair in the cancel address. Others should pin a custom key and value, unrelated pairs kept in order, a fragment, and an explicit cancel URL leaving the return query alone. The slash path case only proves something on a non-Windows runner, where it gives a file address today, so it should run there as well.

@@ -5,6 +5,10 @@
  * endpoint and first carries a placeholder for the order reference, which is filled in once the
  * server has issued it. Each failure is shown in a snackbar and reported as false; true means only
  * that the form was submitted.
+ *
+ * A cancelled payment brings the user back to a URL that carries the cancel marker, a query pair
+ * such as payment=cancel. A new attempt may start from that very page, so the marker is taken off
+ * the return URL first; otherwise a successful payment would come back looking cancelled.
  */
 using CalnoLix.Models.Commands.Payments;
 using CalnoLix.WebUI.Services.Interfaces;
@@ -18,6 +22,9 @@
 
 public class WayForPayPaymentFlow : IWayForPayPaymentFlow
 {
+    private const string DefaultCancelQueryKey = "payment";
+    private const string DefaultCancelQueryValue = "cancel";
+
     private readonly IBrowserCommandHandler<StartWayForPayPaymentCommand, CalnoLix.Models.DTOs.Payments.StartWayForPayPaymentResultDto> startWayForPayPaymentCommandHandler;
     private readonly NavigationManager navigationManager;
     private readonly ISnackbar snackbar;
@@ -58,14 +65,14 @@
             return false;
         }
 
-        // An empty or unusable return URL falls back to the current page.
-        var returnUrlResolved = this.ResolveAbsoluteUrlOrCurrentPage(request.ReturnUrl);
+        // The marker is settled first because it is both removed from the return URL and added to
+        // the cancel URL.
+        var cancelMarker = ResolveCancelMarker(request);
+        // An empty or unusable return URL falls back to the current page, which may still carry the
+        // marker of an earlier cancelled attempt.
+        var returnUrlResolved = this.ResolveReturnUrl(request.ReturnUrl, cancelMarker);
         // The cancel URL depends on the resolved return URL, so it has to be built after it.
-        var cancelUrlResolved = this.ResolveCancelUrl(
-            returnUrlResolved,
-            request.CancelUrl,
-            request.CancelQueryKey,
-            request.CancelQueryValue);
+        var cancelUrlResolved = this.ResolveCancelUrl(returnUrlResolved, request.CancelUrl, cancelMarker);
 
         var apiBase = this.ResolveApiBaseUrl();
         // The return URL is escaped so that its own ? and & characters stay inside the single
@@ -142,9 +149,77 @@
     }
 
     /// <summary>
+    /// Gives the query pair that marks a cancelled payment, payment=cancel by default. The result is
+    /// null when the caller names its own cancel URL, because the flow then adds no pair itself.
+    /// </summary>
+    private static CancelMarker? ResolveCancelMarker(WayForPayPaymentStartRequest request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.CancelUrl))
+        {
+            return null;
+        }
+
+        var key = string.IsNullOrWhiteSpace(request.CancelQueryKey)
+            ? DefaultCancelQueryKey
+            : request.CancelQueryKey;
+        var value = string.IsNullOrWhiteSpace(request.CancelQueryValue)
+            ? DefaultCancelQueryValue
+            : request.CancelQueryValue;
+        return new CancelMarker(key, value);
+    }
+
+    /// <summary>
+    /// Resolves the return URL and takes the cancel marker off it. Without a marker the query is
+    /// left alone.
+    /// </summary>
+    private string ResolveReturnUrl(string? returnUrl, CancelMarker? cancelMarker)
+    {
+        var resolved = this.ResolveAbsoluteUrlOrCurrentPage(returnUrl);
+        return cancelMarker == null ? resolved : RemoveCancelMarker(resolved, cancelMarker);
+    }
+
+    /// <summary>
+    /// Drops every occurrence of the marker from the query. The other pairs keep their order and
+    /// encoding, and the fragment stays. Example: /league/3?tab=teams&amp;payment=cancel#table
+    /// becomes /league/3?tab=teams#table.
+    /// </summary>
+    private static string RemoveCancelMarker(string url, CancelMarker cancelMarker)
+    {
+        // A question mark after the # belongs to the fragment, so the fragment is set aside first.
+        var fragmentIndex = url.IndexOf('#');
+        var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+        var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+        var queryIndex = address.IndexOf('?');
+        if (queryIndex < 0)
+        {
+            return url;
+        }
+
+        var segments = address.Substring(queryIndex + 1).Split('&');
+        var keptSegments = segments.Where(segment => !cancelMarker.Matches(segment)).ToArray();
+        if (keptSegments.Length == segments.Length)
+        {
+            return url;
+        }
+
+        var query = keptSegments.Length == 0 ? string.Empty : "?" + string.Join("&", keptSegments);
+        return address.Substring(0, queryIndex) + query + fragment;
+    }
+
+    /// <summary>
+    /// True for a path with exactly one leading slash, such as /league/3.
+    /// </summary>
+    private static bool IsRootRelativePath(string url)
+    {
+        return url.StartsWith('/') && !url.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Keeps absolute URLs as they are and resolves relative ones against the app's base URI; empty
     /// or unresolvable input gives the current page. Example: with a base path of /app/, league/3
-    /// resolves to /app/league/3, while /league/3 resolves from the host root.
+    /// resolves to /app/league/3, while /league/3 resolves from the host root. The latter is never
+    /// tried as an absolute URL, because .NET outside Windows would read it as a file path.
     /// </summary>
     private string ResolveAbsoluteUrlOrCurrentPage(string? url)
     {
@@ -153,7 +228,7 @@
             return this.navigationManager.ToAbsoluteUri(this.navigationManager.Uri).ToString();
         }
 
-        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute))
+        if (!IsRootRelativePath(url) && Uri.TryCreate(url, UriKind.Absolute, out var absolute))
         {
             return absolute.ToString();
         }
@@ -167,23 +242,51 @@
     }
 
     /// <summary>
-    /// An explicit cancel URL wins. Otherwise the return URL gets one added query pair,
-    /// payment=cancel by default, joined with ? or with &amp; when the URL already has a query.
+    /// An explicit cancel URL wins; there is no marker in that case. Otherwise the return URL, which
+    /// is already free of the marker, gets it as one added query pair, joined with ? or with &amp;
+    /// when the URL already has a query.
     /// </summary>
     private string ResolveCancelUrl(
         string returnUrlResolved,
         string? cancelUrlOverride,
-        string? cancelQueryKey,
-        string? cancelQueryValue)
-    {
-        if (!string.IsNullOrWhiteSpace(cancelUrlOverride))
+        CancelMarker? cancelMarker)
+    {
+        if (cancelMarker == null)
         {
             return this.ResolveAbsoluteUrlOrCurrentPage(cancelUrlOverride);
         }
 
-        var key = string.IsNullOrWhiteSpace(cancelQueryKey) ? "payment" : cancelQueryKey;
-        var value = string.IsNullOrWhiteSpace(cancelQueryValue) ? "cancel" : cancelQueryValue;
-        return QueryHelpers.AddQueryString(returnUrlResolved, key, value);
+        return QueryHelpers.AddQueryString(returnUrlResolved, cancelMarker.Key, cancelMarker.Value);
+    }
+
+    /// <summary>
+    /// The query pair that tells a page that the payment was cancelled.
+    /// </summary>
+    private sealed record CancelMarker(string Key, string Value)
+    {
+        /// <summary>
+        /// Compares one raw key=value segment of a query with the marker. Both parts must be equal,
+        /// so another value under the same key is not a match.
+        /// </summary>
+        public bool Matches(string querySegment)
+        {
+            var separatorIndex = querySegment.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var key = Decode(querySegment.Substring(0, separatorIndex));
+            var value = Decode(querySegment.Substring(separatorIndex + 1));
+            return string.Equals(key, this.Key, StringComparison.Ordinal)
+                && string.Equals(value, this.Value, StringComparison.Ordinal);
+        }
+
+        // In a query a plus sign stands for a space; a real plus arrives as %2B.
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
 
@@ -201,12 +304,20 @@
 
     public string PayloadJson { get; set; }
 
+    /// <summary>
+    /// Where a successful payment leads; empty means the current page. When CancelUrl is empty, the
+    /// cancel query pair is removed from this URL if it is present.
+    /// </summary>
     public string? ReturnUrl { get; set; }
 
+    /// <summary>
+    /// When set, it is used without an added query pair, and the query of the return URL is kept.
+    /// </summary>
     public string? CancelUrl { get; set; }
 
     /// <summary>
-    /// Used only when CancelUrl is empty; empty values fall back to payment and cancel.
+    /// Used only when CancelUrl is empty; empty values fall back to payment and cancel. The pair
+    /// should mean nothing but a cancelled payment, since the return URL is cleared of it.
     /// </summary>
     public string? CancelQueryKey { get; set; }
 
